Voice callouts exist in a single recording set, so every player hears the same language whatever their device is set to. We want designers to be able to supply callouts for further languages on the same audio asset. When the asset loads, callouts should match the system language, and the game should be able to switch to another language at runtime and tell which one is active. Partial translations must be usable: any callout without a translated version keeps the default one. Assets with no translations must sound exactly as they do now, and existing lookups must keep working unchanged.

Today the callouts come from one array, voiceData, and the loop at the end of OnEnable copies each entry into the voices dictionary under its soundId. Nothing in that path knows about a language. A designer who has a second recording of the same callout has nowhere good to put it: if it goes into voiceData with the same id, it simply replaces the first one for everybody, because the last entry in the array wins.

The need is therefore for a second layer of data that is chosen by language, sitting on top of the array that exists. I want a small serializable type holding a SystemLanguage and its own SoundFXDef array, and a list of those beside voiceData under the same header. The inner array carries the same Filter attribute as voiceData so that picking entries feels the same in the inspector. Whether that attribute's drawer behaves inside a nested serializable class still has to be checked in the editor; it affects only authoring, not playback.

Another way would be to give each language its own id range, or its own dictionary. Both push the choice onto whoever plays a callout. TinyAudio looks callouts up with Data.voices.TryGetValue and a plain sound id, and that call should not have to learn about languages. If the voices table itself holds the right recording for the current language, the lookup stays as it is and the ids keep their meaning.

The overwrite rule that makes duplicates awkward today is exactly what I need for the fallback. I fill the table from voiceData first and then from every set whose language matches. A translated entry lands on the default with the same id, and an id the translation lacks keeps its default. Suppose voiceData holds id 1 as clip A and id 2 as clip B, and a German set holds id 1 as clip C. On a German system the present loop gives A for id 1 and B for id 2. With the new filling, id 1 gives C and id 2 still gives B. On a French system with no French set, both ids give what they give now.

Switching at runtime needs the same filling, so it belongs in one public method, SetVoiceLanguage, which OnEnable calls with Application.systemLanguage. The table has to be cleared first. Refilling from voiceData would restore the shared ids anyway, but a German set may also contain an id 3 that has no default; without the clear, id 3 would survive a switch from German to French and play the wrong language. I refill the existing dictionary instead of assigning a new one, so a reference somebody has kept to voices stays current.

A settings screen will probably want to show the active language, so I expose it as a read-only VoiceLanguage property that only SetVoiceLanguage writes. It records the language asked for, even when no set exists for it and the defaults are in use. Because OnEnable always starts from the system language, a player's saved choice has to be applied again after the asset is enabled. I extend the comment above OnEnable to say where voices start, since that is no longer obvious from the array alone.

Matching is by exact enum value. SystemLanguage has Chinese as well as ChineseSimplified and ChineseTraditional, so a team shipping Chinese callouts should author sets for the values it expects to meet. I prefer that to a built-in table of related languages, which would hide a decision that belongs to the designers. Two sets for the same language are both applied, the later one winning on a shared id, in line with how duplicates behave inside voiceData.

Existing assets have no list of sets saved. I initialise the new field to an empty array, so the loop over sets does nothing and the table comes out with the same entries as now. An unassigned slot inside a translated set would probably fail the way one in voiceData does today; I leave that consistent and do not skip it silently.

Tests should pin down four things. With no sets, voices matches voiceData for any language. With a partial set, the translated id changes and the untranslated one does not. After switching away, an id that only the first language had is gone. And VoiceLanguage reports the last language requested, whether or not a set matched it.

@@ -11,6 +11,17 @@
     /// </summary>
     public const int AudioBufferSize = 24;
 
+    /// <summary>
+    /// Voice callouts recorded for one language. An id that is missing here falls back to the default callouts.
+    /// </summary>
+    [System.Serializable]
+    public class LocalizedVoiceSet
+    {
+        public SystemLanguage language;
+        [Filter("SoundFX")]
+        public SoundFXDef[] voiceData;
+    }
+
     [Header("Mixer")]
     public AudioMixer mixer;
     [Header("Music")]
@@ -23,6 +34,10 @@
     [Header("Voice Callouts")]
     [Filter("SoundFX")]
 	public SoundFXDef[] voiceData;
+    /// <summary>
+    /// Optional translations of voiceData. Entries replace the default callout with the same id.
+    /// </summary>
+    public LocalizedVoiceSet[] localizedVoiceData = new LocalizedVoiceSet[0];
 
     [Header("Audio Settings")]
     public AnimationCurve musicFadeOut;
@@ -35,6 +50,11 @@
     public Dictionary<int, MusicDef> music;
     public Dictionary<int, SoundFXDef> soundFx;
     public Dictionary<int, SoundFXDef> voices;
+
+    /// <summary>
+    /// The language the voices table was last filled for. Change it with SetVoiceLanguage.
+    /// </summary>
+    public SystemLanguage VoiceLanguage { get; private set; }
 
     /// <summary>
     /// The fall off max radius. Sounds coming from objects that are out side of this radius and listening source will not play
@@ -52,7 +72,7 @@
 
     /// <summary>
     /// The id tables are rebuilt whenever the asset is enabled; a duplicate id keeps the last entry
-    /// in the array.
+    /// in the array. The voices table starts in the system language.
     /// </summary>
     void OnEnable ()
     {
@@ -73,10 +93,36 @@
             soundFx[sound.soundId] = sound;
         }
 
-		for (int i = 0; i < voiceData.Length; ++i)
-		{
-			var sound = voiceData[i];
-			voices[sound.soundId] = sound;
-		}
+        SetVoiceLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Refills the voices table for the given language. The default callouts go in first and the
+    /// matching localized sets on top, so an id without a translation keeps its default callout.
+    /// </summary>
+    public void SetVoiceLanguage (SystemLanguage language)
+    {
+        VoiceLanguage = language;
+        // Cleared so that ids only the previous language had do not linger.
+        voices.Clear();
+        AddVoices(voiceData);
+
+        for (int i = 0; i < localizedVoiceData.Length; ++i)
+        {
+            var voiceSet = localizedVoiceData[i];
+            if (voiceSet.language == language)
+            {
+                AddVoices(voiceSet.voiceData);
+            }
+        }
+    }
+
+    void AddVoices (SoundFXDef[] entries)
+    {
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            var sound = entries[i];
+            voices[sound.soundId] = sound;
+        }
     }
 }
